The camera driver tests repeat the same plumbing again and again. Four of them assemble a camera with a serial control by hand, the overload handler tests spell out their own private field lookups although a routine for setting camera members exists, and the baud rate and every-third-stripe checks are copied out each time. This hides what each test is about, and a renamed member has to be chased through several tests. Please tidy it up so that each such piece of knowledge lives in one place. Every existing check must stay, with the same expected values.

These tests work on cameras that never ran a constructor, so each one has to hand the camera the driver objects it needs. Uninitialized does that at creation: it walks a list of name and value pairs, tries a property on BlueFox.Camera first and falls back to a non-public instance field. The logic is sound, but it sits inside a loop in a creation helper, so nothing can use it once the camera exists. That is the root of most of the repetition.

The statistics member shows this best. BlueFox.Statistics takes the camera in its constructor, so its value cannot be in the list given to Uninitialized, because the camera is not there yet. The test therefore writes out typeof(BlueFox.Camera).GetField with both binding flags and calls SetValue itself. The overload handler has the same ordering problem, since GetOverloadHandler is called on the camera whose field it fills. Both tests restate a lookup that the creation helper already knows how to do.

I take the loop body out into SetMember, which receives the camera, a name and a value, and let Uninitialized call it once per pair. The order stays property first, then field, with the same binding flags for each. A name that matches neither still ends in a null field lookup and throws, which is what I want in a test: a renamed member should fail loudly. The comment describing that rule moves along with the code, because it now describes the new method rather than the loop.

The field lookup itself becomes CameraField. I keep it apart from SetMember because the refresh test reads the field as well as writing it: it asks for the type name of the current handler before and after RefreshOverloadHandler. With a small local function, HandlerName, those two assertions say only which name is expected. The field is looked up anew at each call, which costs nothing worth caring about here.

Routing the two field writes through SetMember means a property lookup now happens before the field lookup for statistics and overloadHandler. GetProperty with these flags is case-sensitive, so the public Statistics property does not match the lower-case name. A class cannot declare a property and a field under one identical name either. An inherited property spelled exactly like the field would be the only way to get a different target, and that is very probably not the case for names in this style.

The second cluster is the serial camera. Four tests create an mvSerialInterfaceControl and put it into a BlueCougar.Camera under the name SerialInterfaceControl, and two of them also preset IsSerialInterfaceConfigured to true. SerialCamera gathers this: it returns the camera, hands the control back through an out parameter, and takes an optional flag for the preset. The setup failure test has no use for the control and discards it, just as it creates it inline today without keeping a reference.

I considered always writing the configured flag, true or false, which would spare a condition. The two tests that start unconfigured do not touch the flag at present, though, and rely on the uninitialized object holding false. Writing false would run the property's setter where it does not run today, and what that setter does beyond storing the value would have to be checked. Setting it only when asked keeps both starting states as they are, so I accept the extra if.

Returning a tuple of camera and control would be the other obvious shape. An out parameter suits this better, because the tests already use out with the bridge's Read method and because a discard reads naturally for the one test that ignores the control. I also leave the bridge creation in the tests. The addresses 0x20, 0x40 and 0x42 are part of what the individual tests say, and the setup failure test needs CreateI2cObject inside its Throws call.

The third repetition is the baud rate check. After creating the bridge, the test compares eight bytes in the binary buffer and then the rate on the control, and after ResetBaudRate it compares the same shape again. Only three values differ. AssertBaudRateSet takes the control, the rate and the two divisor bytes, and holds the frame layout once, together with the explanation of which register carries the low and which the high byte.

Concretely, the first check today expects 'W', 0, 0x70, 'P', 'W', 1, 0x00, 'P' and then 57600. Calling the helper with 57600, 0x70 and 0x00 builds exactly those eight bytes and compares them first, then the rate. For the reset the arguments 9600, 0xf0 and 0x02 give 'W', 0, 0xf0, 'P', 'W', 1, 0x02, 'P' and 9600. I pass the two bytes separately instead of splitting a divisor inside the helper, so that the expected values remain literals and the test does no arithmetic that could share a mistake with the driver.

The enable flag and IsSerialInterfaceConfigured are asserted only after the first switch, not after the reset, so they stay in the test. Pulling them into the shared check would add a claim about the state after ResetBaudRate that nobody has made so far. A tidy-up is the wrong moment to widen what the tests demand of the driver, and the result should be that each assertion made today is still made with the same operands.

The last piece is the stripe counting in the overload test. The handler looks at the fill state only on every third call, and the later phases express this as two bare Check calls on one line followed by an asserted third. CheckThird makes those three calls and returns the last answer. With 2 buffers filled and the limit still at -1, the third call gives true; once the limit is 0 it gives false. Three calls happen in each phase before and after, so the counter stays in step.

I do not use CheckThird for the opening phase with 12 buffers. There the test asserts that the first two calls return false before the third returns true, and folding them in would lose two checks. Going the other way and asserting false for the skipped calls in every phase is tempting, but while the handler is already skipping, it may well answer true on stripes it does not examine. That behaviour is not stated here, so the helper ignores those two answers, as the present calls do.

No further test is needed, since the tests themselves are the subject and no production behaviour is involved. What matters is going through them to confirm that all names, expected bytes, rates and truth values survive, and that the tests still pass together. The gain shows up later: if a camera member such as SerialInterfaceControl or overloadHandler gets another name, its string is corrected in a line or two close together, and a new bridge test starts from one line of setup.

@@ -95,17 +95,52 @@
         {
             var obj = (T)FormatterServices.GetUninitializedObject(typeof(T));
             foreach (var (name, value) in members)
-            {
-                // Members are looked up on BlueFox.Camera whatever T is; a property of any
-                // visibility wins over a field, and if neither exists the null field lookup
-                // throws.
-                var property = typeof(BlueFox.Camera).GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (property != null)
-                    property.SetValue(obj, value);
-                else
-                    typeof(BlueFox.Camera).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(obj, value);
-            }
+                SetMember(obj, name, value);
             return obj;
+        }
+
+        /// <summary>
+        /// Sets one member of a camera that already exists. Members are looked up on
+        /// BlueFox.Camera whatever the camera's own type is; a property of any visibility wins
+        /// over a field, and if neither exists the null field lookup throws.
+        /// </summary>
+        private static void SetMember(object camera, string name, object value)
+        {
+            var property = typeof(BlueFox.Camera).GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property != null)
+                property.SetValue(camera, value);
+            else
+                CameraField(name).SetValue(camera, value);
+        }
+
+        /// <summary>
+        /// A non-public instance field of BlueFox.Camera, or null if there is none of that name.
+        /// </summary>
+        private static FieldInfo CameraField(string name) =>
+            typeof(BlueFox.Camera).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// A camera with a serial control of its own. With configured set, the bridge skips rate
+        /// setup and only I2C frames reach the control's buffer.
+        /// </summary>
+        private static BlueCougar.Camera SerialCamera(out mvSerialInterfaceControl serial, bool configured = false)
+        {
+            serial = new mvSerialInterfaceControl(null);
+            var camera = Uninitialized<BlueCougar.Camera>(("SerialInterfaceControl", serial));
+            // Otherwise left alone: the flag starts false on an uninitialized camera.
+            if (configured)
+                SetMember(camera, "IsSerialInterfaceConfigured", true);
+            return camera;
+        }
+
+        /// <summary>
+        /// Checks the divisor last sent to the bridge chip and the rate set on the serial control.
+        /// SC18IM700 register writes 'W' reg value 'P': BRG0 = low byte, BRG1 = high byte of the divisor.
+        /// </summary>
+        private static void AssertBaudRateSet(mvSerialInterfaceControl serial, int baudRate, byte brg0, byte brg1)
+        {
+            Assert.Equal(new byte[] { (byte)'W', 0, brg0, (byte)'P', (byte)'W', 1, brg1, (byte)'P' }, serial.mvSerialInterfaceBinaryBuffer.readBinary());
+            Assert.Equal(baudRate, serial.mvSerialInterfaceBaudRate.read());
         }
 
         /// <summary>
@@ -139,31 +174,27 @@
         [Fact]
         public void SerialBridgeIsSwitchedToTheConfiguredBaudRateAndBackToItsPowerOnRate()
         {
-            var serial = new mvSerialInterfaceControl(null);
-            var camera = Uninitialized<BlueCougar.Camera>(("SerialInterfaceControl", serial));
+            var camera = SerialCamera(out var serial);
 
             // Creating the bridge configures the serial interface, since
             // IsSerialInterfaceConfigured starts false on the uninitialized camera.
             var bridge = camera.CreateI2cObject(0x20);
 
-            // SC18IM700 register writes 'W' reg value 'P': BRG0 = low byte, BRG1 = high byte of the divisor.
-            Assert.Equal(new byte[] { (byte)'W', 0, 0x70, (byte)'P', (byte)'W', 1, 0x00, (byte)'P' }, serial.mvSerialInterfaceBinaryBuffer.readBinary());
-            Assert.Equal(57600, serial.mvSerialInterfaceBaudRate.read());
+            AssertBaudRateSet(serial, 57600, brg0: 0x70, brg1: 0x00);
             Assert.Equal(TBoolean.bTrue, serial.mvSerialInterfaceEnable.read());
             Assert.True(camera.IsSerialInterfaceConfigured);
 
             // ResetBaudRate writes the divisor 0x02f0 as 0xf0 then 0x02 and sets the control back
             // to 9600.
             Call(bridge, bridge.GetType(), "ResetBaudRate");
-            Assert.Equal(new byte[] { (byte)'W', 0, 0xf0, (byte)'P', (byte)'W', 1, 0x02, (byte)'P' }, serial.mvSerialInterfaceBinaryBuffer.readBinary());
-            Assert.Equal(9600, serial.mvSerialInterfaceBaudRate.read());
+            AssertBaudRateSet(serial, 9600, brg0: 0xf0, brg1: 0x02);
         }
 
         [Fact]
         public void BridgeSetupFails_WhenNoChipAnswersTheLinkTestAtAnyBaudRate()
         {
             ((MVCameraSettings)ServiceExtensions.Settings[SettingsType.MVCameraSettings]).TestBaudRateOnRS232 = true;
-            var camera = Uninitialized<BlueCougar.Camera>(("SerialInterfaceControl", new mvSerialInterfaceControl(null)));
+            var camera = SerialCamera(out _);
 
             Assert.Throws<MVCameraException>(() => camera.CreateI2cObject(0x20));
             // A failed setup leaves the flag false, so a later CreateI2cObject tries again.
@@ -173,10 +204,7 @@
         [Fact]
         public void BridgeSendsI2cFramesPaddedToFourBytesAndAsksForTheReadWithTheReadAddress()
         {
-            var serial = new mvSerialInterfaceControl(null);
-            // The configured flag is preset so the bridge skips rate setup and only I2C frames
-            // reach the buffer.
-            var camera = Uninitialized<BlueCougar.Camera>(("SerialInterfaceControl", serial), ("IsSerialInterfaceConfigured", true));
+            var camera = SerialCamera(out var serial, configured: true);
             var bridge = camera.CreateI2cObject(0x40);
 
             bridge.Write(new byte[] { 1, 2, 3, 4, 5 });
@@ -204,10 +232,9 @@
         [Fact]
         public void BridgeSetsTheByteCountAgain_AfterAnotherBridgeOnTheSameCameraChangedIt()
         {
-            var serial = new mvSerialInterfaceControl(null);
             // Both bridges share one serial control, so each must set the byte count itself before
             // sending.
-            var camera = Uninitialized<BlueCougar.Camera>(("SerialInterfaceControl", serial), ("IsSerialInterfaceConfigured", true));
+            var camera = SerialCamera(out var serial, configured: true);
             var master = camera.CreateI2cObject(0x40);
             var socket = camera.CreateI2cObject(0x42);
 
@@ -253,16 +280,16 @@
             new CameraBufferOverloadHandlerSettings().Register();
             ((IOverloadHandlerSettings)ServiceExtensions.Settings[SettingsType.CameraBufferOverloadHandler]).CheckOverloadStatusEverySoManyStripes = 3;
             var camera = Uninitialized<BlueFox.Camera>();
-            var handler = typeof(BlueFox.Camera).GetField("overloadHandler", BindingFlags.Instance | BindingFlags.NonPublic);
+            string HandlerName() => CameraField("overloadHandler").GetValue(camera).GetType().Name;
             // GetOverloadHandler(true) yields the no-check handler, as for a camera started
             // without checks.
-            handler.SetValue(camera, Call(camera, typeof(BlueFox.Camera), "GetOverloadHandler", true)); // as the constructor does
-            Assert.EndsWith("NoCheck", handler.GetValue(camera).GetType().Name);
+            SetMember(camera, "overloadHandler", Call(camera, typeof(BlueFox.Camera), "GetOverloadHandler", true)); // as the constructor does
+            Assert.EndsWith("NoCheck", HandlerName());
 
             // Refresh picks the handler again from the current settings, which now ask for a check
             // every third stripe.
             camera.RefreshOverloadHandler();
-            Assert.EndsWith("ActiveEverySoManyStripes", handler.GetValue(camera).GetType().Name);
+            Assert.EndsWith("ActiveEverySoManyStripes", HandlerName());
         }
 
         [Fact]
@@ -271,7 +298,7 @@
             var acquisition = new AcquisitionControl(null);
             var camera = Uninitialized<BlueFox.Camera>(("AcquisitionControl", acquisition), ("FunctionInterface", new FunctionInterface(null)));
             // Statistics is set so the handler can record the fill state it measured.
-            typeof(BlueFox.Camera).GetField("statistics", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, new BlueFox.Statistics(camera));
+            SetMember(camera, "statistics", new BlueFox.Statistics(camera));
             var settings = new PropertyBag();
             settings.Values["MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages"] = 0.5;
             // A limit of -1 keeps the handler skipping even with an empty result queue until the
@@ -286,6 +313,14 @@
             // Each call counts one stripe out of 16 camera buffers; only every third call looks at
             // the fill state.
             bool Check() => (bool)Call(handler, handlerType, "CheckStatusAndProcess", camera, null, 16);
+            // Called right after a checked stripe: passes the two stripes that are not checked and
+            // gives the answer for the next one that is.
+            bool CheckThird()
+            {
+                Check();
+                Check();
+                return Check();
+            }
 
             acquisition.mvAcquisitionMemoryFrameCount.write(12);
             Assert.False(Check());
@@ -297,13 +332,11 @@
             // 2 of 16 is 0.125, below the 0.5 threshold, so only the queue limit keeps skipping
             // on.
             acquisition.mvAcquisitionMemoryFrameCount.write(2);
-            Check(); Check();
-            Assert.True(Check()); // below the threshold, but the result queue (0) is still above the limit (-1)
+            Assert.True(CheckThird()); // below the threshold, but the result queue (0) is still above the limit (-1)
             // With the limit at 0 the empty queue no longer exceeds it, so the next checked stripe
             // is processed again.
             settings.Values["MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain"] = 0;
-            Check(); Check();
-            Assert.False(Check());
+            Assert.False(CheckThird());
         }
     }
 }
